In the AddIOMapping operation, online_access, offline_access and the channel type can only be given as bare integers. Whoever writes the configuration has to know the numeric values behind the access rights and channel types, and nobody can review the result without looking them up. Please let these three settings also take the member names of the corresponding enumerations, ignoring case. Existing numeric configurations must give exactly the same result as today. If a value is neither a number nor a known name, the format error should say which setting is wrong, what it contained and which names are allowed.

Process reads three settings in the same way: it takes the text from the parameter set, runs it through Convert.ToInt32 with the invariant culture, and casts the integer to AccessRight or ChannelType. The integer is therefore the only accepted spelling. The id just above is a little more lenient, since it goes through ConfigHelper.ConvertFromIECValue first, but nothing comparable exists for the enumerated settings. A configuration author has to carry the numeric values of two library enumerations in their head, and a wrong digit looks just as plausible as a right one.

The failure side is equally unhelpful. Convert.ToInt32 on a word throws a FormatException about the input string, with no hint of which of the three settings was bad. With integers only, that is a nuisance. Once names are allowed, misspelling one becomes the most likely mistake, so the message has to improve together with the new spelling or the feature will be annoying to use.

The three conversions differ only in the key and the target type, so I want one generic reader that takes the parameter set and the key and returns the enumeration value. It looks for a member name first and falls back to the existing integer conversion. The order is safe because a member name is an identifier and can never be a decimal number, so no text that converts today can be caught by the name lookup.

The obvious shortcut is Enum.TryParse, but it accepts more than I want. It also takes comma-separated lists and combines the members bitwise. For a channel type, two names joined by a comma could quietly turn into a third, unrelated member. Comparing the trimmed text against Enum.GetNames and accepting exactly one match avoids that, and it uses the same list the error message needs. I trim because the integer conversion already tolerates surrounding blanks, and it would be odd for a name to be stricter than a number.

Take online_access with the text "1". Today it becomes the integer 1 and is cast to AccessRight. Under the new reader no member is called "1", so the text reaches the same Convert.ToInt32 call and Enum.ToObject yields the member with value 1, the same result. Now take a misspelt word such as "Raed". Today it throws a FormatException that does not mention online_access. Afterwards it still throws a FormatException, but the message contains the value, the key and the member names, and the first exception is kept as the inner one. A correctly spelt member name, in any casing, returns that member where today it would throw.

Some less obvious inputs need to stay put. Convert.ToInt32 returns 0 for a null string, so if GetValue gives null for an absent setting, the result today is the member with value 0. The name lookup returns false for null and lets that path run unchanged. An empty text matches no name and still ends in a FormatException, now with the fuller message. A number too large for an int keeps its OverflowException untouched, because I only catch FormatException. Integers that match no defined member are accepted today by the cast, and Enum.ToObject accepts them too. Rejecting them might be sensible, but it would break input that currently passes, so I leave it alone.

The timing of failures does not change either. The conversions stay where they are, after the check that skips a set with an unknown connector, so a bad value in a skipped set still goes unnoticed. A bad value in a handled set still leaves Process before SetObject is reached. The setting keys and the operation name AddIOMapping also stay as they are, so no existing configuration has to be rewritten. The summary at the top of the file should mention both spellings, since that is where a reader looks for what the operation accepts.

One thing remains to be checked: whether whatever loads the configuration applies its own rule that these settings be numeric. If it does, names would be refused before they get here. I expect the values are passed through as plain text, because the conversion happens in this handler.

Tests should pin down that a number and the matching name give the same access right and channel type, that casing and surrounding blanks do not matter, and that an undefined integer still passes through. They should also cover a comma-separated pair of names being refused, a null text giving the value 0, and an unknown word producing a FormatException whose message contains the setting key and the offending text.

@@ -1,8 +1,10 @@
 /*
  * Creates or replaces I/O mapping parameters in the host parameter sets of a device's connectors.
  * For each parameter set of the operation, Process resolves the connector and parses the id,
- * access rights, channel type, type string and name. It then calls AddConnectorParameter. The
- * device's meta object is stored once after all sets are handled. Validate performs no checks.
+ * access rights, channel type, type string and name. Access rights and channel type are given
+ * either as integers or as the member names of their enumerations, ignoring case. It then calls
+ * AddConnectorParameter. The device's meta object is stored once after all sets are handled.
+ * Validate performs no checks.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
 		private const string PARAM_STR_TYPE = "str_type";
 		private const string PARAM_ONLINEACCESS = "online_access";
 		private const string PARAM_OFFLINEACCESS = "offline_access";
+		private const string MSG_INVALID_SETTING = "The value '{0}' of setting '{1}' is neither a number nor one of: {2}";
 
 		public string OperationType { get { return "AddIOMapping"; } }
 
@@ -37,9 +40,9 @@
 					continue;
 				
 				long id = Convert.ToInt64(ConfigHelper.ConvertFromIECValue(paramSet.GetValue(DeviceConfigDataBase.PARAM_ID)), CultureInfo.InvariantCulture);
-				var onlineAccess = (AccessRight)Convert.ToInt32(paramSet.GetValue(PARAM_ONLINEACCESS), CultureInfo.InvariantCulture);
-				var offlineAccess = (AccessRight)Convert.ToInt32(paramSet.GetValue(PARAM_OFFLINEACCESS), CultureInfo.InvariantCulture);
-				var type = (ChannelType)Convert.ToInt32(paramSet.GetValue(DeviceConfigDataBase.PARAM_TYPE), CultureInfo.InvariantCulture);
+				var onlineAccess = ReadEnumSetting<AccessRight>(paramSet, PARAM_ONLINEACCESS);
+				var offlineAccess = ReadEnumSetting<AccessRight>(paramSet, PARAM_OFFLINEACCESS);
+				var type = ReadEnumSetting<ChannelType>(paramSet, DeviceConfigDataBase.PARAM_TYPE);
 				var strType = paramSet.GetValue(PARAM_STR_TYPE);
 				var name = paramSet.GetValue(DeviceConfigDataBase.PARAM_NAME);
 				// The description passed is always empty; only the name carries content into the
@@ -47,6 +50,45 @@
 				AddConnectorParameter(conn, id, name, String.Empty, onlineAccess, offlineAccess, type, strType);
 			}
 			APEnvironment.ObjectMgr.SetObject(dev.MetaObject);
+		}
+
+		private static T ReadEnumSetting<T>(IConfigParamSet paramSet, string key) where T : struct
+		{
+			string text = paramSet.GetValue(key);
+			T value;
+			if (TryGetMember(text, out value))
+				return value;
+
+			try
+			{
+				// Integers without a defined member are passed on as they are.
+				return (T)Enum.ToObject(typeof(T), Convert.ToInt32(text, CultureInfo.InvariantCulture));
+			}
+			catch (FormatException ex)
+			{
+				string members = string.Join(", ", Enum.GetNames(typeof(T)));
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, MSG_INVALID_SETTING, text, key, members), ex);
+			}
+		}
+
+		private static bool TryGetMember<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			if (text == null)
+				return false;
+
+			// Enum.TryParse is not used here: it would also accept a comma-separated list and
+			// combine the members into a different value.
+			string wanted = text.Trim();
+			foreach (string member in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), member);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddConnectorParameter(IConnector connector, long lId, string name, string description, AccessRight onlineAccess, AccessRight offlineAccess, ChannelType channelType, string strType)
